A piggy bank package can be registered with only one tag, even though the package itself holds a list of tags. Let callers register a package that carries several tags at once, so offers can combine them. Existing single-tag registrations must keep working unchanged.

The tagged AddPackage that takes a list of paying statuses accepts one CurrencyPackage.TagType and hands it to GetPiggyBankPackage, which wraps it in a one-element list just before calling the PiggyBankPackage constructor. So the constructor already takes a list, and the limit to one tag comes only from the signatures in front of it. Registering the same SKU a second time with another tag does not help either, because the ContainsKey check skips it.

I move the wrapping up one level. The single-tag AddPackage keeps its signature and forwards a fresh one-element list to a new overload that takes a list of tags, and that overload holds the packageDict creation and the duplicate check. GetPiggyBankPackage then takes the list and passes it straight to the constructor. A params array would be shorter to call, but it would sit awkwardly beside the existing single-tag signature and still need converting to a list. Changing the existing parameter to a list would break anyone who passes a bare tag.

With tags A and B for a new SKU, the present lines offer no call that keeps both; a caller has to pick A and gets a package with a list holding only A. With the new overload the package gets the list A, B in that order. Passing just A still gives a one-element list. A null list reaches the constructor as null, which I document as meaning an untagged package. The list is not copied, the same as target and shopTypeList, so a caller who reuses and alters it probably affects every package built from it.

The provider array elsewhere only reads DefaultPiggyBankPackages.Instance, so it needs no change. The new overload takes a list of statuses, so a caller with one status wraps it first. A test should pin down that two tags arrive in order, that a single tag yields one element, and that a repeated SKU keeps its first tags.

@@ -81,10 +81,19 @@
         }
 
         /// <summary>
-        /// Same null and duplicate rules as the untagged list overload, but the package is built
-        /// with the given isFree flag and a one-tag list.
+        /// Wraps the single tag in a new one-element list and shares the tag list overload below.
         /// </summary>
         public void AddPackage(string sku, List<PayingStatus> target, OfferType type, List<ShopType> shopTypeList, bool isFree, CurrencyPackage.TagType tag)
+        {
+            AddPackage(sku, target, type, shopTypeList, isFree, new List<CurrencyPackage.TagType>() {tag});
+        }
+
+        /// <summary>
+        /// Same null and duplicate rules as the untagged list overload, but the package is built
+        /// with the given isFree flag and all of the given tags. A null tag list means an untagged
+        /// package.
+        /// </summary>
+        public void AddPackage(string sku, List<PayingStatus> target, OfferType type, List<ShopType> shopTypeList, bool isFree, List<CurrencyPackage.TagType> tags)
         {
             if (packageDict == null)
             {
@@ -92,7 +101,7 @@
             }
             if (!packageDict.ContainsKey(sku))
             {
-                packageDict.Add(sku, GetPiggyBankPackage(sku, target, type, shopTypeList, isFree, tag));
+                packageDict.Add(sku, GetPiggyBankPackage(sku, target, type, shopTypeList, isFree, tags));
             }
         }
 
@@ -108,12 +117,12 @@
         } 
         
         /// <summary>
-        /// Wraps the single tag in a new one-element list for each package.
+        /// Hands the tag list to the package as it is, without copying it.
         /// </summary>
         CurrencyPackage GetPiggyBankPackage(string sku, List<PayingStatus> target, OfferType type,
-            List<ShopType> shopTypeList, bool isFree, CurrencyPackage.TagType tag)
+            List<ShopType> shopTypeList, bool isFree, List<CurrencyPackage.TagType> tags)
         {
-            PiggyBankPackage package = new PiggyBankPackage(sku, target, type, shopTypeList, isFree, new List<CurrencyPackage.TagType>() {tag});
+            PiggyBankPackage package = new PiggyBankPackage(sku, target, type, shopTypeList, isFree, tags);
             return package;
         }
     }
